Today, rebuilding the missing-translations file gives the caller no result. There is no way to tell whether strings were missing, how many, or whether the attempt failed. The caller should get that count, or a clear failure value, so it can tell the user about incomplete translations.

CreateLostLanguageXml sets up a fresh "strings" element as Strings.LostStringsElement. It then reads every read-only property of Strings, which probably appends an element for each string that has no translation. It saves lost.xml only when that element ended up with children. Any exception is swallowed, and the static element is reset in finally. The method is void, so the caller learns nothing. A run with zero missing strings, a run with many, and a run that threw all look the same from outside. The only trace is whether a file appeared in the language folder.

I want the method to return the number of missing strings, and -1 when the run did not finish. The child count already drives the save decision, so I read it once into a local and use it for both the check and the result. The result variable starts at -1 and is set to the count only after the save, if one is needed, succeeds. If the property loop or doc.Save throws, the existing empty catch still swallows the error, and the caller sees -1 instead of a misleading count. I prefer this to a bool "file written" flag, because the count is the information a caller would actually show. Throwing is not an option, since the method deliberately never fails loudly.

Changing the return type from void to int is compatible with existing callers. Program and the settings tests call it as a plain statement, and C# lets the int be discarded. The save rule stays the same: the file is written only when the count is above zero. The finally block still clears LostStringsElement before the method returns. The return statement sits after the try/catch/finally, so it runs after that cleanup. The summary comment gains a returns line describing the values.

Here is how the result looks in practice. With three untranslated strings, today the method writes lost.xml and returns nothing; afterwards it writes the same file and returns 3. With every string translated, it writes nothing and now returns 0. If the save throws, nothing is written today and it now returns -1. A test should pin down 0 when the current language is complete, a positive count matching the file's child elements when it is not, and that LostStringsElement is null afterwards in every case.

@@ -44,8 +44,13 @@
         /// <summary>
         /// Creates an XML file containing all missing strings.
         /// </summary>
-        public static void CreateLostLanguageXml()
+        /// <returns>
+        /// The number of missing strings (0 when none and no file is written),
+        /// or -1 when collecting or saving them failed.
+        /// </returns>
+        public static int CreateLostLanguageXml()
         {
+            int lostCount = -1;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -67,10 +72,14 @@
                 }
 
                 // The file is written only when at least one translation was reported missing.
-                if (Strings.LostStringsElement.ChildNodes.Count > 0)
+                int count = Strings.LostStringsElement.ChildNodes.Count;
+                if (count > 0)
                 {
                     doc.Save(Settings.LanguageDir + "lost.xml");
                 }
+
+                // Set only after a successful save, so a failure leaves -1 for the caller.
+                lostCount = count;
             }
             catch
             {
@@ -82,6 +91,8 @@
                 // discarded document.
                 Strings.LostStringsElement = null;
             }
+
+            return lostCount;
         }
     }
 }
